The title-bar settings control greys out whatever does not currently apply: the three file switches for media other than Movie, the settings panel while the title bar is off, and the description box while the description is not shown. The greyed items still take up space, and nothing lets a host ask for a shorter form. Give hosts an opt-in way to have the items that do not apply disappear and come back once they apply again, switchable before or after loading. It must never reveal a control hidden for another reason, and hosts that do not opt in must see no difference.

The control has three rules about what applies. The file switches, ViewFileNumber, ViewMoiveFileLocation and ViewFileName, apply only when MultimediaKind is Movie. The sp panel applies only while UseTitleBar is on. Desc applies only while ViewDesc is on. Each rule is written out where it fires, as a pair of branches that set IsEnabled to true or false. Nothing else happens to a control that does not apply: it goes grey and stays in place.

For a host with little room that is a poor result. With the title bar off, the whole sp panel is dead weight on the form, and for non-Movie media three switches sit there that the user cannot operate. The host has no proper way to change this from outside. It would have to copy the three rules and follow the same text changes, although the control already knows the answer at the moment it sets IsEnabled.

So the option belongs inside the control, as a boolean property called CollapseUnavailable that is false by default. I route every rule through one small helper, SetActive, which takes a target and whether it applies. It always sets IsEnabled exactly as the branches do now, and it touches Visibility only to collapse a target while the option is on or to bring back one it collapsed itself. With the option left off, the list of collapsed targets stays empty, so the helper reduces to the IsEnabled assignment and existing hosts get what they get today.

One alternative is to make collapsing the only behaviour. That is less code, but it changes the look of every form that already embeds the control, and a greyed switch does tell the user that a setting exists. Another is to use Hidden rather than Collapsed, but Hidden keeps the space reserved, which is the very thing the option is meant to give back. Data binding in the markup would also work in principle, but these rules are driven from code through the text-change handlers, and splitting them between two places would make them harder to follow.

The delicate point is controls that are invisible for some other reason. The form that hosts this control applies reference layouts to individual controls before it calls Load, and such a layout could probably hide a control that the target machine does not support. If the helper simply set Visible whenever a rule became true, it could bring such a control back. I therefore keep a list, CollapsedTargets, of the elements this option has collapsed itself. An element goes on the list only if its own Visibility is Visible at that moment, and only elements on the list are made visible again.

Take UseTitleBar changing to the text "False" on a loaded control. Today the handler stores false and sets sp.IsEnabled to false, and the panel stays where it is. With the option off, the new code gives the same. With it on, sp is disabled, its Visibility goes from Visible to Collapsed, and it is recorded. When the text changes back to "True", sp is enabled, taken off the list and made Visible. The stored sub-settings are not touched in either direction, so turning the title bar off still loses nothing.

Now take media that is not Movie, where ViewFileName has already been hidden by a layout. When the control is shown, the present code sets IsEnabled to false on all three file switches. With the option on, ViewFileNumber and ViewMoiveFileLocation are disabled, collapsed and recorded, while ViewFileName is disabled but not recorded, since its Visibility is not Visible. If the kind is Movie the next time the control is shown, the first two come back and ViewFileName is enabled but remains hidden, as the layout wanted.

Timing needs some thought, because a host may set the option at any point. Before Load there is no Data to judge by, so the setter only stores the value. After Load the setter applies all three rules at once. Turning the option off takes the same route: nothing qualifies for collapsing any more, so every recorded element is made visible again and its enabled state follows its rule. Setting the value it already has does nothing.

Load itself needs one addition. The dependent states there rely on the Text assignment raising a change event, and a repeated Load that assigns the same text may well raise none. A control that is already on screen also gets no new visibility transition, so its file switches would reflect the previous object. With the option on, a stale state would mean a missing control rather than a wrongly greyed one, which is worse. So Load finishes by applying all the rules, but only when the option is on, because doing it unconditionally could alter enabled states for hosts that never asked for anything.

The visibility handler keeps its shape. It still acts only on the transition to visible, and it now calls a method that holds the Movie rule, so that the setter and Load can use the same rule. Collapsing children does not change the visibility of the control itself, so the handler is not triggered again by its own work. A MultimediaKind change made while the control stays on screen is still not picked up until the next show, and I leave that as it is.

There is one limit worth stating. If a layout hides a control after this option has already collapsed it, the record says the option did it, and the control is made visible once its rule turns true. The host's order, layouts first and Load afterwards, avoids that, so I do not add machinery for it.

Tests should first pin the default: with the option untouched, toggling UseTitleBar and ViewDesc and showing the control for Movie and non-Movie media must change only IsEnabled. With the option on, they should check that each of the five dependent elements collapses and returns, that one hidden beforehand stays hidden, that switching the option off restores everything it collapsed, and that setting it before Load ends in the same state as setting it after. A second Load from non-Movie to Movie media on a visible control should bring the file switches back.

@@ -4,6 +4,8 @@
  * that every text change is parsed and written straight into Data.TitleBarInfo. Enabled states
  * cascade from the switches: UseTitleBar gates the sp panel, ViewDesc gates Desc, and each time
  * the control becomes visible the three file-related switches are enabled only for Movie media.
+ * With CollapseUnavailable on, whatever these rules disable is also collapsed until it applies
+ * again.
  * The SET_ methods apply reference layouts to single controls, and the tag methods keep a lazily
  * created key/value store.
  */
@@ -38,6 +40,28 @@
         // 참조 변수
         public SortedList<string, object> TagLists = null;
 
+        /// <summary>
+        /// Elements collapsed by SetActive itself. Only these are made visible again, so a control
+        /// hidden for another reason, such as a reference layout, stays hidden.
+        /// </summary>
+        private List<UIElement> CollapsedTargets = new List<UIElement>();
+
+        private bool m_CollapseUnavailable = false;
+
+        /// <summary>
+        /// When true, settings that do not currently apply are collapsed as well as disabled. The
+        /// default is false, which only disables them. Can be set before or after Load.
+        /// </summary>
+        public bool CollapseUnavailable {
+            get { return m_CollapseUnavailable; }
+            set {
+                if (m_CollapseUnavailable == value) return;
+                m_CollapseUnavailable = value;
+                // Before Load there is no Data to judge by. Load applies the option at its end.
+                if (this.Data != null) ApplyAllStates();
+            }
+        }
+
         public UserMultimediaTitleBar() {
             InitializeComponent();
 
@@ -51,18 +75,43 @@
             // Only the transition to visible does anything, and hiding leaves the switches as they
             // were. Data is dereferenced here, so Load must already have run.
             if (e.NewValue.ToBool()) {
-                if (this.Data.MultimediaKind == MultimediaKinds.Movie) {
-                    ViewFileNumber.IsEnabled = true;
-                    ViewMoiveFileLocation.IsEnabled = true;
-                    ViewFileName.IsEnabled = true;
+                ApplyFileSwitchStates();
+            }
+
+        }
+
+        /// <summary>
+        /// The three file-related switches apply to Movie media only.
+        /// </summary>
+        private void ApplyFileSwitchStates() {
+            bool isMovie = this.Data.MultimediaKind == MultimediaKinds.Movie;
+            SetActive(ViewFileNumber, isMovie);
+            SetActive(ViewMoiveFileLocation, isMovie);
+            SetActive(ViewFileName, isMovie);
+        }
+
+        private void ApplyAllStates() {
+            ApplyFileSwitchStates();
+            SetActive(sp, Data.TitleBarInfo.UseTitleBar);
+            SetActive(Desc, Data.TitleBarInfo.ViewDesc);
+        }
+
+        /// <summary>
+        /// Enables or disables one element and, with CollapseUnavailable on, collapses it while it
+        /// is disabled.
+        /// </summary>
+        private void SetActive(UIElement target, bool active) {
+            target.IsEnabled = active;
+            if (CollapseUnavailable && !active) {
+                // An element that is already invisible is not recorded, so it is never revealed.
+                if (target.Visibility == Visibility.Visible) {
+                    target.Visibility = Visibility.Collapsed;
+                    CollapsedTargets.Add(target);
                 }
-                else {
-                    ViewFileNumber.IsEnabled = false;
-                    ViewMoiveFileLocation.IsEnabled = false;
-                    ViewFileName.IsEnabled = false;
-                }
-            }
-
+            }
+            else if (CollapsedTargets.Remove(target)) {
+                target.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -82,8 +131,7 @@
                 Data.TitleBarInfo.UseTitleBar = e.Text.ToBool();
                 // The sp panel follows this switch. Turning it off disables the panel but keeps
                 // every stored sub-setting.
-                if (Data.TitleBarInfo.UseTitleBar) sp.IsEnabled = true;
-                else sp.IsEnabled = false;
+                SetActive(sp, Data.TitleBarInfo.UseTitleBar);
             };
             UseTitleBar.Text = Data.TitleBarInfo.UseTitleBar.ToString();
 
@@ -104,8 +152,7 @@
                 Data.TitleBarInfo.ViewDesc = ex.Text.ToBool();
                 // Desc stays editable only while ViewDesc is on. Turning it off keeps the stored
                 // Desc text unchanged.
-                if (Data.TitleBarInfo.ViewDesc) Desc.IsEnabled = true;
-                else Desc.IsEnabled = false;
+                SetActive(Desc, Data.TitleBarInfo.ViewDesc);
             };
             ViewDesc.Text = Data.TitleBarInfo.ViewDesc.ToString();
             Desc.EventTextChanged = (ex) => {
@@ -145,6 +192,10 @@
             // Loads the title bar's TextInfo object in OnlyDisplay mode.
             TextInfo.Load(Pdata, Data.TitleBarInfo.TextInfo, null, UserCharDisplaySetting.CharDisplayType.OnlyDisplay, false);
 
+            // Assigning an unchanged Text may raise no change event, so a repeated Load could leave
+            // elements collapsed for the previous Data.
+            if (CollapseUnavailable) ApplyAllStates();
+
 
         }
 
